Posting a crew's time on a job and reconciling a day left open each carry their own copy of the same procedure: check the crew's open state, write the periods, move the crew to its new state, then commit or roll back. The rules for which step may follow which state are buried inside that plumbing, so they are hard to read and the copies can drift apart. Make that procedure exist once and let the allowed steps read plainly. Results, stored data and rethrown failures stay as they are; a refused step simply no longer opens a transaction.

PostTime and Reconcile do the same job in two shapes. Each takes a command, reads the crew's open state, begins a transaction, writes one or two periods, sets the crew's new state and commits. On an exception each rolls back and rethrows, and when something is missing each rolls back and returns null. Only the state required beforehand, the periods written and the state left behind really differ.

In PostTime those three facts are spread out. The required state sits in a condition that is not the same in form for every case, the new state is a local that starts as jobstatus and is overwritten only for OffLunch and OffBreak, and the period lands in a shared hours variable that is tested after the switch. To learn what ending a break does, I have to combine the pause conditional, the onThisJob test, the Close call and the overwritten newStatus.

Reconcile then repeats the transaction handling and adds a puzzle of its own: it compares closed.Count with zero or one, depending on openStatus, to find out whether the pause was closed. That is an indirect way of saying that every period that had to be closed was closed. It also spells out the lookup and close of an open period twice, although a Close helper for nearly the same thing stands right below it.

So I want one private method, ChangeCrewState, that owns the whole procedure. It takes the state the crew must be in, the state to leave it in and a delegate that writes the periods on the given command. A null from the delegate means that nothing valid was posted and leads to a rollback. PostTime becomes a switch in which each step states its transition: WorkDay goes from Off to WorkDay, Lunch and Break from WorkDay to themselves, OffLunch and OffBreak back to WorkDay, Off from WorkDay to Off.

The method has to be generic, because PostTime returns a single Work.Hours and Reconcile a list of them. A class constraint lets null carry the refusal for both, which is already what both public results mean. I could make PostTime wrap its period in a list and unwrap it afterwards, but that adds noise only to avoid a type parameter. Sharing just the try and catch would be smaller, yet it would leave the state check and the state update duplicated, and those are the parts that matter most here.

The state check needs care, because PostTime is not uniform. Clocking in asks only that the crew is Off and ignores the job id, while every other step, and Reconcile too, also asks that the crew's job is this one. I turn GetCrewState into a yes-or-no question, IsCrewIn, which compares the state and requires the matching job id for any state but Off. That keeps the exception for clocking in and puts it in one place. With no XCREW row the state still counts as Off, as it does today.

Closing a period for reconciliation differs from an ordinary close in its date: it uses the open period's own StartDate instead of a date from the caller. I considered letting Close treat a null date as the start date. That would silently change what a null date passed to PostTime does, since today it goes straight on to Work.Hours.Close. A separate CloseOnStartDate says what it does and leaves Close alone. Starting a pause gets its own small helper as well, because it first has to find the open work day to take its SeqNum.

In Reconcile the delegate collects the result of each close, null included, and returns null for the whole list if any entry is null. I prefer this to stopping at the first missing pause, because today the work day is looked up and closed even when the pause could not be closed, and everything is rolled back afterwards. Keeping that sequence means an exception from the second close still surfaces exactly where it does now. The order of the list stays pause first, work day second.

Take a crew in state WorkDay on job 40 that posts Lunch on that job. Today crewStatus is WorkDay and onThisJob is true, so the open work day is fetched, a Lunch period is inserted with the work day's SeqNum, the crew state becomes Lunch and the period is returned. Under the new shape IsCrewIn is asked for WorkDay, finds job 40 equal to _jobId and answers true; StartPause makes the same GetOpen and Insert calls, and the crew moves to Lunch before the commit. If GetOpen finds no work day, both versions roll back and return null.

Now take a crew that is Off, with job id 0, and posts OffLunch. Today the transaction begins, the condition fails, hours stays null, and the transaction is rolled back before null is returned. In the new form IsCrewIn compares Off with Lunch, answers false, and null comes back before BeginTransation is reached. The caller gets the same answer and the database does less work. Reconcile already refuses this way today, so the two paths now agree.

A jobstatus that the switch does not know, such as ReconcileLunch handed to PostTime, is also refused with null today, after reading the crew state and opening an empty transaction. The default case now returns null at once without touching the database. The one observable consequence is that a connection failure can no longer surface for a step that could never succeed, and I accept that.

Some things I deliberately leave alone. The crew state is still read before the transaction begins, with the same query, because moving it inside would change locking and is a question of its own. The catch block still rolls back and rethrows the original exception. The public signatures of PostTime and both PostReconciledTime overloads do not move, and neither do their comments, which remain true. The program's other uses that I know of construct jobs or call InvSeqNumForJobId and DeclineJob, and none of those is involved.

Tests should pin the transitions first. Each step from its proper state on this job should return a period and leave the expected state, and every step other than clocking in should return null when the crew's open state belongs to another job. Clocking in should succeed from Off whatever job id the row holds, and fail from WorkDay, Lunch and Break.

For reconciliation, an open lunch should give two periods in order, both ending on their own start dates, with the crew Off afterwards, and a plain open work day should give a list of one. The case most worth writing is a crew in state Lunch with a lunch period but no open work day: the result must be null and the lunch must still be open, which shows that the rollback covers the first close. An exception raised while the periods are written should likewise leave both the periods and the crew state untouched and reach the caller.

@@ -242,47 +242,46 @@
 		/// </summary>
 		public Work.Hours PostTime(Work.JobTimeType jobstatus, Zenlavo.Model.Types.Date date, Zenlavo.Model.Types.Time time)
 		{
+			switch (jobstatus)
+			{
+				case Work.JobTimeType.WorkDay:
+					return ChangeCrewState(Work.JobTimeType.Off, jobstatus, cmd => Work.Hours.Insert(cmd, _crewname, _jobId, jobstatus, date, time, null, null, 0));
+				case Work.JobTimeType.Lunch:
+				case Work.JobTimeType.Break:
+					return ChangeCrewState(Work.JobTimeType.WorkDay, jobstatus, cmd => StartPause(cmd, jobstatus, date, time));
+				case Work.JobTimeType.OffLunch:
+					return ChangeCrewState(Work.JobTimeType.Lunch, Work.JobTimeType.WorkDay, cmd => Close(cmd, Work.JobTimeType.Lunch, date, time));
+				case Work.JobTimeType.OffBreak:
+					return ChangeCrewState(Work.JobTimeType.Break, Work.JobTimeType.WorkDay, cmd => Close(cmd, Work.JobTimeType.Break, date, time));
+				case Work.JobTimeType.Off:
+					return ChangeCrewState(Work.JobTimeType.WorkDay, jobstatus, cmd => Close(cmd, Work.JobTimeType.WorkDay, date, time));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the crew from openStatus to newStatus together with the periods post writes, in one
+		/// transaction. Returns what post returns; null, with nothing changed, when the crew is not
+		/// in openStatus, post returns null or the crew's state cannot be set.
+		/// </summary>
+		private T ChangeCrewState<T>(Work.JobTimeType openStatus, Work.JobTimeType newStatus, Func<SqlCommand, T> post) where T : class
+		{
 			using (var cmd = DbLogon.SqlCommand)
 			{
-				int crewJobId;
-				var crewStatus = GetCrewState(cmd, out crewJobId);
-				bool onThisJob = crewJobId == _jobId;
-				Work.Hours hours = null;
-				var newStatus = jobstatus;
+				if (!IsCrewIn(cmd, openStatus))
+				{
+					return null;
+				}
 
 				DbLogon.BeginTransation(cmd);
 				try
 				{
-					switch (jobstatus)
-					{
-						case Work.JobTimeType.WorkDay:
-							if (crewStatus == Work.JobTimeType.Off)
-							{
-								hours = Work.Hours.Insert(cmd, _crewname, _jobId, jobstatus, date, time, null, null, 0);
-							}
-							break;
-						case Work.JobTimeType.Lunch:
-						case Work.JobTimeType.Break:
-							var workDay = onThisJob && crewStatus == Work.JobTimeType.WorkDay ? Work.Hours.GetOpen(cmd, _crewname, _jobId, Work.JobTimeType.WorkDay) : null;
-							if (workDay != null)
-							{
-								hours = Work.Hours.Insert(cmd, _crewname, _jobId, jobstatus, date, time, null, null, workDay.SeqNum);
-							}
-							break;
-						case Work.JobTimeType.OffLunch:
-						case Work.JobTimeType.OffBreak:
-							var pause = jobstatus == Work.JobTimeType.OffLunch ? Work.JobTimeType.Lunch : Work.JobTimeType.Break;
-							hours = onThisJob && crewStatus == pause ? Close(cmd, pause, date, time) : null;
-							newStatus = Work.JobTimeType.WorkDay;
-							break;
-						case Work.JobTimeType.Off:
-							hours = onThisJob && crewStatus == Work.JobTimeType.WorkDay ? Close(cmd, Work.JobTimeType.WorkDay, date, time) : null;
-							break;
-					}
-					if (hours != null && SetCrewState(cmd, newStatus))
+					var posted = post(cmd);
+					if (posted != null && SetCrewState(cmd, newStatus))
 					{
 						DbLogon.Commit(cmd);
-						return hours;
+						return posted;
 					}
 				}
 				catch (Exception)
@@ -316,43 +315,31 @@
 
 		private List<Work.Hours> Reconcile(Work.JobTimeType openStatus, Zenlavo.Model.Types.Time offtime, Zenlavo.Model.Types.Time worktime)
 		{
-			using (var cmd = DbLogon.SqlCommand)
-			{
-				int crewJobId;
-				if (GetCrewState(cmd, out crewJobId) != openStatus || crewJobId != _jobId)
-				{
-					return null;
-				}
+			return ChangeCrewState(openStatus, Work.JobTimeType.Off, cmd =>
+			{
 				var closed = new List<Work.Hours>();
-				DbLogon.BeginTransation(cmd);
-				try
-				{
-					if (openStatus != Work.JobTimeType.WorkDay)
-					{
-						var pause = Work.Hours.GetOpen(cmd, _crewname, _jobId, openStatus);
-						pause = pause != null ? Work.Hours.Close(cmd, pause, pause.StartDate, offtime) : null;
-						if (pause != null)
-						{
-							closed.Add(pause);
-						}
-					}
-					var workDay = Work.Hours.GetOpen(cmd, _crewname, _jobId, Work.JobTimeType.WorkDay);
-					workDay = workDay != null ? Work.Hours.Close(cmd, workDay, workDay.StartDate, worktime) : null;
-					if (workDay != null && closed.Count == (openStatus == Work.JobTimeType.WorkDay ? 0 : 1) && SetCrewState(cmd, Work.JobTimeType.Off))
-					{
-						closed.Add(workDay);
-						DbLogon.Commit(cmd);
-						return closed;
-					}
-				}
-				catch (Exception)
-				{
-					DbLogon.RollBack(cmd);
-					throw;
-				}
-				DbLogon.RollBack(cmd);
-				return null;
-			}
+				if (openStatus != Work.JobTimeType.WorkDay)
+				{
+					closed.Add(CloseOnStartDate(cmd, openStatus, offtime));
+				}
+				closed.Add(CloseOnStartDate(cmd, Work.JobTimeType.WorkDay, worktime));
+				return closed.Contains(null) ? null : closed;
+			});
+		}
+
+		private Work.Hours StartPause(SqlCommand cmd, Work.JobTimeType pause, Zenlavo.Model.Types.Date date, Zenlavo.Model.Types.Time time)
+		{
+			var workDay = Work.Hours.GetOpen(cmd, _crewname, _jobId, Work.JobTimeType.WorkDay);
+			return workDay != null ? Work.Hours.Insert(cmd, _crewname, _jobId, pause, date, time, null, null, workDay.SeqNum) : null;
+		}
+
+		/// <summary>
+		/// Ends the open period on the date it started; null when there is none.
+		/// </summary>
+		private Work.Hours CloseOnStartDate(SqlCommand cmd, Work.JobTimeType status, Zenlavo.Model.Types.Time time)
+		{
+			var open = Work.Hours.GetOpen(cmd, _crewname, _jobId, status);
+			return open != null ? Work.Hours.Close(cmd, open, open.StartDate, time) : null;
 		}
 
 		private Work.Hours Close(SqlCommand cmd, Work.JobTimeType status, Zenlavo.Model.Types.Date date, Zenlavo.Model.Types.Time time)
@@ -362,11 +349,13 @@
 		}
 
 		/// <summary>
-		/// The crew's open state from XCREW; Off when the crew has none.
-		/// </summary>
-		private Work.JobTimeType GetCrewState(SqlCommand cmd, out int jobId)
-		{
-			jobId = 0;
+		/// Whether the crew's open state in XCREW, Off when the crew has none, is the given one. Any
+		/// state but Off must also be held on this job.
+		/// </summary>
+		private bool IsCrewIn(SqlCommand cmd, Work.JobTimeType status)
+		{
+			int crewJobId = 0;
+			var crewStatus = Work.JobTimeType.Off;
 			cmd.Parameters.Clear();
 			cmd.CommandText = "SELECT [JobId],[JobStatus] FROM [dbo].[XCREW] WITH(NOLOCK) WHERE [CrewName]=@CrewName";
 			cmd.Parameters.AddWithValue("@CrewName", _crewname);
@@ -374,11 +363,11 @@
 			{
 				if (result.Read())
 				{
-					jobId = result.GetInt32(0);
-					return Utilities.IntToEnum(result.GetInt32(1), Work.JobTimeType.Off);
-				}
-			}
-			return Work.JobTimeType.Off;
+					crewJobId = result.GetInt32(0);
+					crewStatus = Utilities.IntToEnum(result.GetInt32(1), Work.JobTimeType.Off);
+				}
+			}
+			return crewStatus == status && (status == Work.JobTimeType.Off || crewJobId == _jobId);
 		}
 
 		/// <summary>
